The context help can contradict what the player's hands are doing. When both hands hold an object and one lets go, the grappled action hint goes away even though the other hand is still holding on, while the grab hint correctly shows one hand. The grab hint also falls back to idle on start-up, even if an object is already held by then. Both hints should agree with the hands: the grappled hint stays as long as either hand holds an object, and start-up shows the real state. Otherwise players get advice for the wrong situation.

The component keeps two hints in step with the player, one for the current action and one for the grab state. The header comment gives the order for the action hint: tether placement first, then the grappled hint, then a hint chosen by the held equipment. The middle step depends on a single boolean, mIsGrappled, and that boolean is where the first problem sits.

OnGrapple sets mIsGrappled straight from ev.Grappled, whatever kind of grapple the event is about. An event carries one Grappled value, so it can describe one grapple starting or ending, but not the sum of what two hands are doing. Right below, the same method asks m_GrabController about the left and the right hand separately, so the code already accepts that two objects can be held at once. The flag and the grab hint therefore draw on different sources, and they can disagree after the very same event.

Take both hands holding an object, and the left one letting go. The event is probably an ObjectGrapple with Grappled false, and by then IsLeftObjectHeld is false while IsRightObjectHeld is true. Under the present lines mIsGrappled becomes false, yet the grab hint switches to m_RightGrab. The player is told that the right hand holds something, while the action hint drops back to whatever the equipment suggests. With the new lines the flag is false or true, which is true, so the grappled hint stays next to m_RightGrab. When the right hand lets go as well, both held values are false, the flag clears, and the grab hint becomes m_GrabIdle.

The second problem is at start-up. The listener is added in Awake precisely so that an event raised before Start is not missed, and the comment there says so. But Start then calls ActivateNewGrabHelper with m_GrabIdle unconditionally. If the right hand takes an object between the two, OnGrapple shows m_RightGrab and sets the flag, and Start immediately replaces the hint with m_GrabIdle. The flag survives and the grab hint does not, so again the two slots tell different stories, and the grab hint stays wrong until the next object grapple.

A related case has no event at all. If the help object wakes up after the player has already taken hold of something, nothing has been delivered to this listener, so the flag is false and the hint is idle. Reading the hands in Start covers this as well as the early event. For that reason I prefer it to merely skipping the idle call when mCurrentGrabHelper is already set, which would rescue the early event but not the late awakening.

Both problems have one cure: let GrabController's view of the hands decide wherever objects are concerned. I move the existing choice between the four grab hints into one private method, ShowGrabHelperForHands, and call it from Start and from OnGrapple. The order of the checks stays as it is, with both hands first, then right, then left, then idle, so an object grapple gives the same grab hint as it does today. A small IsAnyObjectHeld answers the question that the flag needs.

For the flag I considered asking the hands on every frame instead of at the event. That would work, but it gives mIsGrappled a narrower meaning than its name suggests and moves part of the decision away from the place that sets it. Combining the values in OnGrapple keeps the field as the single answer. Counting grapples up and down is another option, but a counter drifts if one event is missed or repeated, while the held properties describe the present state and correct themselves at each event.

The combination applies to every kind of event, not only to object grapples. If some other grapple ends while a hand still holds an object, the present lines clear the flag, and the new ones keep it. I use ev.Grappled as the first operand so that any event reporting a grapple sets the flag exactly as before. The opposite mix, letting go of the last object while another kind of grapple continues, still clears the flag. The held properties say nothing about that grapple, and guessing from earlier events could leave the hint stuck on, so I leave that behaviour alone.

In Start the flag is combined with its own earlier value rather than overwritten. An early event for a grapple that is not an object may already have set it, and a plain assignment from the hands would lose that. The action slot still begins with m_GrappleIdle, which is harmless because that hint is chosen again on every Update, and the flag is already right when that happens.

One dependency needs checking. OnGrapple already relies on the held properties being current when an object event arrives, so the new use there adds no fresh assumption for object events. Start is different, because it now reads those properties earlier than before. GrabController probably has them ready after its own Awake, but it is worth confirming that neither depends on work done in its Start.

What callers see changes in a limited way. The mIsGrappled field is public, and it now stays true longer when a hand is still holding on, which is the intent. All the hint fields remain public under their names, and that matters because a HUD test fills them by name through reflection. The new methods are private, so nothing else can begin to lean on them. The comments that promise idle hints at the start, and a grab hint that changes only on events, have to be corrected too.

A test should hold both hands, release one, and check that mIsGrappled is still true and m_RightGrab or m_LeftGrab is the current grab helper, then release the other and expect false and m_GrabIdle. A second should raise an object grapple before Start and check that the one-hand hint survives it. A third should start with an object already held and no event, expecting a set flag. Finally, starting with empty hands must still give m_GrabIdle and a clear flag.

@@ -1,10 +1,11 @@
 /*
  * Shows one action hint and one grab hint at a time by switching their objects on and off. Update
  * picks the action hint each frame: tether placement comes first, then the grappled hint, then a
- * hint chosen by the held equipment. The grab hint changes only when a GrappleEvent arrives, based
- * on which hands GrabController reports as holding objects. That same event also sets the grappled
- * flag that Update reads. Both hint slots use the same swap, which hides the previous object and
- * shows the new one.
+ * hint chosen by the held equipment. The grab hint follows the hands that GrabController reports as
+ * holding objects: they are read in Start and again whenever an object GrappleEvent arrives. Every
+ * GrappleEvent also sets the grappled flag that Update reads, and that flag stays set while either
+ * hand still holds an object. Both hint slots use the same swap, which hides the previous object
+ * and shows the new one.
  */
 using SELRENEX.Unity.Game;
 using UnityEngine;
@@ -53,12 +54,14 @@
     public GameObject mCurrentGrabHelper;
     
     public EquipmentController.Equipment mCurrentEquipment;
+    // True while the last grapple event reported a grapple, or either hand was still holding an
+    // object when that event arrived.
     public bool mIsGrappled;
 
     public void Awake()
     {
         // Subscribed in Awake, so a grapple event raised after Awake but before Start is still
-        // seen. The listener is removed again in OnDestroy.
+        // seen, and Start does not undo what it set. The listener is removed again in OnDestroy.
         Services.Events.AddListener<GrappleEvent>(OnGrapple);
     }
 
@@ -67,9 +70,14 @@
         // The equipment read here is kept until OnEquipmentChanged supplies another.
         mCurrentEquipment = m_EquipmentController.Held;
 
-        // Both slots start from idle hints, and the action hint is chosen again on every Update.
+        // An object may have been grabbed before this point, with or without an event reaching
+        // OnGrapple. A flag that an earlier event has already set is kept.
+        mIsGrappled = mIsGrappled || IsAnyObjectHeld();
+
+        // The action slot starts from its idle hint and is chosen again on every Update. The grab
+        // slot is not, so it has to start from what the hands really hold.
         ActivateNewActionHelper(m_GrappleIdle);
-        ActivateNewGrabHelper(m_GrabIdle);
+        ShowGrabHelperForHands();
     }
 
     public void OnDestroy()
@@ -124,29 +132,14 @@
 
     public void OnGrapple(GrappleEvent ev)
     {
-        // The grab helper changes only on object grapples. With no hand holding an object, the
-        // idle grab helper is shown.
-        mIsGrappled = ev.Grappled;
+        // The event speaks for one grapple only. When it reports a release, the other hand may
+        // still be holding an object, and then the player is still grappled.
+        mIsGrappled = ev.Grappled || IsAnyObjectHeld();
+
+        // The grab helper changes only on object grapples.
         if (ev.ActionType == HovercraftRaycast.GrappleActionType.ObjectGrapple)
         {
-            // Both hands are tested first, so holding two objects shows the combined hint rather
-            // than a one-hand hint.
-            if (m_GrabController.IsLeftObjectHeld && m_GrabController.IsRightObjectHeld)
-            {
-                ActivateNewGrabHelper(m_BothGrabbed);
-            }
-            else if (m_GrabController.IsRightObjectHeld)
-            {
-                ActivateNewGrabHelper(m_RightGrab);
-            }
-            else if (m_GrabController.IsLeftObjectHeld)
-            {
-                ActivateNewGrabHelper(m_LeftGrab);
-            }
-            else
-            {
-                ActivateNewGrabHelper(m_GrabIdle);
-            }
+            ShowGrabHelperForHands();
         }
     }
 
@@ -174,6 +167,33 @@
         }
     }
 
+    private bool IsAnyObjectHeld()
+    {
+        return m_GrabController.IsLeftObjectHeld || m_GrabController.IsRightObjectHeld;
+    }
+
+    private void ShowGrabHelperForHands()
+    {
+        // Both hands are tested first, so holding two objects shows the combined hint rather
+        // than a one-hand hint. With no hand holding an object, the idle grab helper is shown.
+        if (m_GrabController.IsLeftObjectHeld && m_GrabController.IsRightObjectHeld)
+        {
+            ActivateNewGrabHelper(m_BothGrabbed);
+        }
+        else if (m_GrabController.IsRightObjectHeld)
+        {
+            ActivateNewGrabHelper(m_RightGrab);
+        }
+        else if (m_GrabController.IsLeftObjectHeld)
+        {
+            ActivateNewGrabHelper(m_LeftGrab);
+        }
+        else
+        {
+            ActivateNewGrabHelper(m_GrabIdle);
+        }
+    }
+
     public void ActivateNewGrabHelper(GameObject newHelper)
     {
         if (mCurrentGrabHelper != newHelper)
